SimulateButton can only be worked with the mouse. It can take focus by tabbing, but nothing shows that it has it, and Space and Enter do nothing. Anyone running simulations from the keyboard is stuck, and the control does not behave like an ordinary button.

A focused button should show a focus indicator when the system displays them. Space or Enter should press it visibly and raise Click once on release, even if the key is held down. Losing focus or being disabled midway should cancel the press. Enter on a focused button should go to that button, not the form's accept button. Mouse clicking should stay as it is.

The control derives from UserControl and paints itself, so it inherits none of the behaviour of a standard Button. Its header says it tracks mouse interaction, and the event wiring agrees: the interaction handlers subscribed are MouseDown, MouseEnter, MouseLeave, MouseMove and MouseUp. No key event is subscribed. A UserControl is a tab stop by default and can take focus, so a keyboard user can land on this button and then finds that it is inert.

The second half of the problem is in painting. The last thing Paint does is draw a border when State is not Normal, and State only follows the mouse, apart from the reset to Normal on enabling. Focus plays no part, so a focused button with the pointer elsewhere looks exactly like its neighbours. Making the keys work without showing where focus is would be half a feature, because the user would not know which button Space is about to press.

I want the keyboard to reuse the states that exist instead of adding a fifth. ButtonState is public and State is publicly readable, and a key press means the same thing visually as a mouse press: Pressed, with Col_Pressed behind it. What State cannot tell me is who is holding the button down. So I keep one private field with the key that started the press, and None when no key is involved.

Deriving from Button would be the other obvious route, since it brings keyboard handling for free. I reject it because this class owns its painting, its four states and its colours, and the base class would start drawing and tracking its own version of all three. It would also change the type that the panels build on. Adding the missing input path to the present control is smaller and leaves its public members alone.

Space and Enter behave identically: key down presses, key up releases and raises Click. A standard button acts on Enter at key down, but then a held Enter would fire again and again through auto-repeat unless I tracked the key anyway. For a button that may start or reset a simulation, one action per physical press is the safer rule. Acting on release also leaves a window in which the press can still be cancelled.

Auto-repeat is dealt with by the state itself. KeyDown begins a press only from Normal or Hover. Take a focused button in Normal with the pointer elsewhere, and Space held long enough to send five key-down messages. Today all five are ignored and so is the key up: State stays Normal and Click is never raised. With the new handlers the first message gives Pressed, the other four find Pressed and change nothing, and the key up returns State to Normal and raises Click once.

Enter needs one more step. Windows Forms offers keys to dialog processing before KeyDown, and a form with an accept button takes Enter there. Overriding IsInputKey to claim plain Enter sends it to the focused control instead. This is a visible change on such a form: with focus on one of these buttons, Enter used to trigger the accept button and now presses the focused one. That is what users expect from a button. Space needs no such claim.

I compare KeyData, not KeyCode, when the press starts, so Ctrl+Space or Shift+Enter does not count and remains available for shortcuts. On release I compare KeyCode with the remembered key, because a modifier may have gone down in between and the release must still be recognised. It also means that pressing Enter while Space is held does nothing: State is already Pressed, and the release of Enter does not match the held key.

A key up must never click by itself. If Enter goes down in a dialog, closes it, and focus returns to this button before the key is released, the button receives only the key up. Since no press began here, the held key is None and the event is ignored. The same check covers a press that has been cancelled, so cancelling only needs to clear the field and put the appearance right.

When a key press ends, the pointer may or may not be over the control, so neither Hover nor Normal can be assumed. I ask whether the client rectangle contains the current mouse position. With the pointer over the button the result is Hover with Col_Hover; with it elsewhere, Normal with Col_Normal. This happens before Click is raised, so a handler that opens a modal window or disables the button does not leave it painted as pressed meanwhile.

Two things cancel a press. Losing focus does, because the key up will go to another window and the button would otherwise stay pressed. I use LostFocus and not Leave, since switching to another application also has to count. A change of Enabled cancels too. At present that handler acts only when the control becomes enabled, and its comment says disabling changes nothing, so the comment has to change with it. Resetting to Normal on enabling stays.

Mixing the two inputs needs a rule, otherwise a left click during a held Space could raise Click twice: once from the mouse and once from the key up. A left MouseDown therefore clears the held key and the mouse takes over, after which the key up matches nothing. In the other direction, a key pressed while the mouse holds the button finds Pressed or PressedLeft and is ignored. If the key is still down after the mouse is released, auto-repeat may begin a fresh press, which I accept.

For the focus indicator I use ControlPaint.DrawFocusRectangle, conditional on Focused and ShowFocusCues, so it respects the system's habit of hiding cues until the keyboard is used. It sits three pixels inside the edge, clear of the state border. On a client area of 150 by 40 the border is drawn from 0, 0 with width 149 and height 39, while the cue occupies 3, 3 with size 144 by 34. Gaining or losing focus does not change BackColor, so both events must call Invalidate explicitly.

Click is raised through OnClick with EventArgs.Empty, so handlers subscribed to Click need no change. Any that listen to MouseClick, or cast the arguments to MouseEventArgs, would need checking; probably there are none. A test should pin down one Click per held Space and per held Enter, no Click after focus is lost or the control is disabled midway, none for a lone key up, and only one when a left click interrupts a held key. It should also confirm that an accept button stays quiet while this control has focus.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn button that paints an icon in a square on its left and the text to the right of it,
- * and tracks mouse interaction in a four-value state that picks the background colour and the
- * border. Mouse events move the state between Normal, Hover, Pressed and PressedLeft, where
- * PressedLeft means the left button is held while the pointer is outside the control. Becoming
- * enabled resets the state to Normal. Paint reads State and Icon on every redraw.
+ * and tracks mouse and keyboard interaction in a four-value state that picks the background colour
+ * and the border. Mouse events move the state between Normal, Hover, Pressed and PressedLeft, where
+ * PressedLeft means the left button is held while the pointer is outside the control. Space and
+ * Enter press the focused button and raise Click when released. Becoming enabled resets the state
+ * to Normal. Paint reads State, Icon and the focus on every redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     internal class SimulateButton : UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        // The key that is holding the button down, or None when no key press is in progress.
+        private Keys _heldKey = Keys.None;
 
         /// <summary>Gets or sets the Icon image that should be drawn on the left of the text.</summary>
         /// <value>The button's icon.</value>
@@ -100,6 +104,13 @@
             {
                 g.DrawRectangle(State == ButtonState.Pressed ? SumoSettings.ButtonColors.Pen_Pressed : SumoSettings.ButtonColors.Pen_Normal, 0, 0, Width - 1, Height - 1);
             }
+
+            // The focus cue lies inside the state border so that both can be seen together.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle cue = Rectangle.Inflate(ClientRectangle, -3, -3);
+                ControlPaint.DrawFocusRectangle(g, cue, ForeColor, BackColor);
+            }
         }
 
         private void SimulateButton_MouseEnter(object sender, EventArgs e)
@@ -128,6 +139,8 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // The mouse takes over from a held key, so that only one Click is raised.
+                _heldKey = Keys.None;
                 State = ButtonState.Pressed;
                 BackColor = SumoSettings.ButtonColors.Col_Pressed;
             }
@@ -168,11 +181,93 @@
         }
 
         /// <summary>
-        /// Becoming enabled clears any state left over from earlier interaction; becoming disabled
-        /// changes nothing here.
+        /// Claims Enter for the focused button; otherwise the form's accept button would take it
+        /// before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space or Enter without modifiers presses the button. Auto-repeated key downs find the
+        /// state already Pressed and change nothing.
+        /// </summary>
+        private void SimulateButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (State == ButtonState.Normal || State == ButtonState.Hover)
+            {
+                _heldKey = e.KeyCode;
+                State = ButtonState.Pressed;
+                BackColor = SumoSettings.ButtonColors.Col_Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click when the key that pressed the button is released. A key up without a
+        /// press that began here is ignored.
+        /// </summary>
+        private void SimulateButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The state is settled first because a Click handler may block or disable the button.
+            EndKeyPress();
+            OnClick(EventArgs.Empty);
+        }
+
+        private void SimulateButton_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The key up goes elsewhere once the focus is lost, so the press is cancelled.
+        /// </summary>
+        private void SimulateButton_LostFocus(object sender, EventArgs e)
+        {
+            EndKeyPress();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a key press in progress, if any, without raising Click. The pointer's position
+        /// decides between Hover and Normal.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            if (_heldKey == Keys.None)
+            {
+                return;
+            }
+
+            _heldKey = Keys.None;
+
+            bool hover = ClientRectangle.Contains(PointToClient(MousePosition));
+            State = hover ? ButtonState.Hover : ButtonState.Normal;
+            BackColor = hover ? SumoSettings.ButtonColors.Col_Hover : SumoSettings.ButtonColors.Col_Normal;
+        }
+
+        /// <summary>
+        /// Any change cancels a key press in progress. Becoming enabled also clears any state left
+        /// over from earlier interaction.
         /// </summary>
         private void SimulateButton_EnabledChanged(object sender, EventArgs e)
         {
+            EndKeyPress();
+
             if (Enabled)
             {
                 // Normal State
@@ -208,6 +303,10 @@
             this.MouseLeave += new System.EventHandler(this.SimulateButton_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SimulateButton_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SimulateButton_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SimulateButton_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SimulateButton_KeyUp);
+            this.GotFocus += new System.EventHandler(this.SimulateButton_GotFocus);
+            this.LostFocus += new System.EventHandler(this.SimulateButton_LostFocus);
             this.ResumeLayout(false);
         }
 
